Snapshot labels exist to tell snapshots of one project version apart, but they stop at the second of the local read time. When two snapshots share a version, their build id cannot separate them and they were read in the same second, both get exactly the same label, so a comparison or a value history shows two identical names. In that case the label should also end with a short piece of the snapshot's own key, at least four characters and only as long as needed to differ from those peers. All other labels must stay as they are.

The label grows in steps. It starts from the version, takes a build id if that settles the matter, and otherwise takes the read time, whose precision depends on how close the peers are. The time goes from date only to date with HH:mm when a peer was read the same day, and to HH:mm:ss when one was read in the same minute. After that there is no further step, so the most detailed label still rests on the assumption that no two snapshots of a version fall into the same second.

That assumption is weak. Two small snapshots indexed back to back can land in one second, and copied data may carry equal read times. The comparison is also made on local text, so when clocks go back in autumn, two reads a whole hour apart can show the same date and HH:mm:ss. In each case the loop sets sameMinute, both snapshots print the same seconds, and nothing in the result tells the user which is which.

Take version 1.8 with two snapshots that have no build id, both read at 05.03.2024 14:20:31 local time, with keys starting 3fa91c07 and b27e4410. Today sameDay and sameMinute are both true for each of them, so the when text is "05.03.2024 14:20:31" twice, and both labels are "1.8 · " followed by the same diff.read text. With the new lines the first ends in " · 3fa9" and the second in " · b27e", while everything before that is unchanged.

I could go on to fractions of a second, which would follow the existing pattern most closely. But it fails for equal timestamps and for the repeated autumn hour, and a tail of milliseconds means little to a reader. A running number such as "(2)" would depend on the order of the peer list, so the same snapshot could be called differently in two views. The key is the better choice because the loop already treats it as identity: peers that share Key16 are skipped as being s itself, so any peer that gets as far as the time comparison has a different key.

A full key is long for a label meant to be short, so I show only its start. Four characters is the floor, since one or two would look like a stray mark and would often have to grow anyway. From there the prefix is extended while any peer from the same second starts the same way. If the keys in the example were 3fa91c07 and 3fa97e55, the labels would end in 3fa91 and 3fa97. The comparison ignores case, as the existing key comparison is documented to treat shared keys as the same snapshot and casing should not be what separates two marks.

The loop therefore has to remember which keys tie, not just that there is a tie. A list of the keys of peers whose date and HH:mm:ss match does both jobs: when it is empty no mark is added, and otherwise it is what the prefix is measured against. The day comparison is now needed three times, so I hold it in a local. Comparing the formatted text, not the raw DateTime, is deliberate, because what matters is whether the user would see the same thing. That is also what catches the autumn hour.

The seconds format is needed both in the loop and in the final text, so it moves into a small helper beside Time. That lets me replace the nested conditional for when with a plain if and else. The outcome is the same: a shared minute implies a shared day, so checking sameMinute first still gives seconds, then HH:mm for a shared day, then the date alone.

A missing key needs care. If s has no Key16, there is nothing to show and the label stays as it is now, but the tied peer that does have a key gets its mark, so the two still differ. A null among the collected keys simply compares as different from a real prefix. If one key is shorter and is the beginning of another, the prefix stops at its full length, and the longer one grows past it, so those two also end up distinct.

The early returns come first and are untouched, so a version nobody shares and a build id nobody shares give the same text as before. The day and minute checks already count every peer of the version, including one whose own label would show a unique build id, and I keep the new check consistent with that. At worst it adds a mark that was not strictly needed. The diff banner passes its labels through a shortening step of its own, and it still has to be checked that this step keeps the last part.

Tests should pin the tied pair getting different marks, the growth from four to five characters for keys with a common start, a pair in the same minute but different seconds ending without a mark, and a snapshot with no key. One case with a unique build id and an equal read second should confirm that the build label still wins. The header and the summary also describe the time steps as the end of the line, so both need the extra step added.

@@ -1,8 +1,9 @@
 /*
  * Builds short display labels for snapshots, adding only as much detail as needed to tell a
  * snapshot apart from others of the same project version. Label starts from the version and adds a
- * build id or a local read time only when a peer shares that version. The NumberPoint overload
- * converts points to SnapshotInfo and reuses it.
+ * build id or a local read time only when a peer shares that version. The start of the key follows
+ * the read time when such a peer was read in the same second. The NumberPoint overload converts
+ * points to SnapshotInfo and reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 		/// Gives the version alone when no other peer has that version. It adds the build id when s
 		/// has one that no such peer shares; a peer without a build id counts as sharing it.
 		/// Otherwise it adds the read time: the date only, date and HH:mm if a peer was read the
-		/// same day, or date and HH:mm:ss if one was read in the same minute. Peers that are s
-		/// itself or share its Key16 are skipped.
+		/// same day, or date and HH:mm:ss if one was read in the same minute. If one was read in
+		/// the same second, the start of Key16 follows the read time, just long enough to differ
+		/// from the keys of those peers. Peers that are s itself or share its Key16 are skipped.
 		/// </summary>
 		public static string Label(SnapshotInfo s, IList<SnapshotInfo> peers, string lang)
 		{
@@ -32,6 +34,8 @@
 			}
 			string ver = s.ProjectVersion ?? "?";
 			bool sameVersion = false, buildShared = false, sameDay = false, sameMinute = false;
+			// Keys of the peers that even the seconds cannot tell apart from s.
+			var sameSecond = new List<string>();
 			if (peers != null)
 			{
 				foreach (SnapshotInfo p in peers)
@@ -42,21 +46,55 @@
 						continue;
 					sameVersion = true;
 					buildShared |= string.IsNullOrEmpty(p.SteamBuildId) || string.Equals(p.SteamBuildId, s.SteamBuildId, StringComparison.Ordinal);
-					sameDay |= Date(p.Age) == Date(s.Age);
-					sameMinute |= Date(p.Age) == Date(s.Age) && Time(p.Age) == Time(s.Age);
+					bool day = Date(p.Age) == Date(s.Age);
+					sameDay |= day;
+					sameMinute |= day && Time(p.Age) == Time(s.Age);
+					if (day && TimeWithSeconds(p.Age) == TimeWithSeconds(s.Age))
+						sameSecond.Add(p.Key16);
 				}
 			}
 			if (!sameVersion)
 				return ver;
 			if (!string.IsNullOrEmpty(s.SteamBuildId) && !buildShared)
 				return ver + " · " + string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.Get(lang, "diff.build"), s.SteamBuildId);
-			string when = !sameMinute ? (sameDay ? Date(s.Age) + " " + Time(s.Age) : Date(s.Age)) : Date(s.Age) + " " + s.Age.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			return ver + " · " + string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.Get(lang, "diff.read"), when);
+			string when = Date(s.Age);
+			if (sameMinute)
+				when += " " + TimeWithSeconds(s.Age);
+			else if (sameDay)
+				when += " " + Time(s.Age);
+			string label = ver + " · " + string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings.Get(lang, "diff.read"), when);
+			string mark = KeyMark(s.Key16, sameSecond);
+			return mark.Length == 0 ? label : label + " · " + mark;
 		}
 
 		public static string Time(DateTime utc)
 		{
 			return utc.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string TimeWithSeconds(DateTime utc)
+		{
+			return utc.ToLocalTime().ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Shortest piece of a key that a label shows.
+		private const int KeyMarkMin = 4;
+
+		/// <summary>
+		/// Gives the start of key, at least KeyMarkMin characters and longer while one of others
+		/// starts the same way. Empty when others is empty or key is missing.
+		/// </summary>
+		private static string KeyMark(string key, List<string> others)
+		{
+			if (others.Count == 0 || string.IsNullOrEmpty(key))
+				return "";
+			int length = Math.Min(KeyMarkMin, key.Length);
+			foreach (string other in others)
+			{
+				while (length < key.Length && string.Compare(key, 0, other, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+					length++;
+			}
+			return key.Substring(0, length);
 		}
 
 		public static SnapshotInfo InfoOf(NumberPoint p)
